In the debug dump of a logic tree, every node is described only by its class kind and operation type, so two nodes of the same kind at the same depth give identical lines and cannot be told apart. Let a node carry an optional free-text label that appears at the end of its debug line. The dump must stay one line per node, so line breaks and runs of blanks in a label become single spaces, and text over 60 characters is shortened with "...". Copying a node takes its label along. Nodes without a label must print exactly as today.

The debug line is built from three values: the indentation, the text for the class tag and the text for the operation tag. Nothing else goes into the format string, so two IF nodes that both carry LOT_EQ at the same indentation produce the same characters. For a dump whose purpose is to show what a tree looks like, that is a real gap: I can see that there are two such nodes, but not which is which.

The cause is not the formatting but the data. The fields around m_OperationType hold the two tags, and the properties expose just those, so there is nothing on the node that identifies it to a reader. The information has to come from whoever builds the tree, because only that code knows why a node exists. So I want a place on the base node where it can be put, and one place that prints it.

I put this on the base class rather than on individual node kinds. XMLLogic_BasisLogicOperation and XMLLogic_TRACEOperation both start their debug text from base.GetDebugString, and XMLLogic_BasisList appends each child's GetDebugString with one more tab of indentation. A label handled in the base method therefore reaches those outputs without any override having to know about it.

One alternative is an automatic running number per node. It would make lines distinct, but a number means nothing to a reader, it would have to come from shared state, and it would alter every line printed today. Another is an extra argument to GetDebugString, but that is a virtual method with overrides, so a new signature would reach into other classes. A plain string property called DebugLabel is compatible with all of them and costs nothing when it is not used.

The constructor keeps its single parameter. Derived classes chain to it, and XMLLogic_BasisList creates nodes with only the message-box list, so a label is something set afterwards through the property, exactly as the tags can be. The constructor starts the label as an empty string, next to where it sets LCT_BASIS and LOT_NONE, which means a fresh node prints as it does now.

The setter turns null into an empty string. I prefer that to checking for null wherever the label is read: the formatting code can walk the characters directly, and a caller who wants to remove a label can assign either value. Apart from that, the property returns the text just as it was assigned. Cleaning happens only on output, because silently rewriting a value that the caller reads back would be surprising.

The cleaning itself matters because of what the existing comment promises: the trailing newline lets callers append several node lines one after another. A label containing a line break would break that, since its second half would look like a separate, unindented entry. Tabs are nearly as bad, because indentation and the gap between the columns are both made of tabs. So every run of whitespace or control characters becomes one space, and such runs at the beginning or end disappear altogether.

There is also a length limit of 60 characters. Labels may well be taken from longer descriptive text, and one very long line spoils a dump that is meant to be skimmed. Text above the limit keeps its first 57 characters and gets three dots, so the printed label is 60 characters at most. If the cut would fall between the two halves of a surrogate pair, one character less is kept, which avoids printing half a symbol. The limit applies to the cleaned text, so blanks that vanish anyway do not use it up.

Take a node with indentation of two spaces, LCT_IF and LOT_EQ. Today it gives two spaces, then "Class : IF Operation", two tabs, "Typ : EQ" and a newline. Without a label the new code takes the branch with the same format string and the same arguments, so the result is identical. With the label "Check\r\nquantity" it gives the same beginning, then two more tabs, "Label : Check quantity" and the single newline at the end.

A second case is a label consisting only of blanks, say three spaces. The cleaned text is empty, and the decision between the two formats looks at the cleaned text and not at the raw property, so the line is the unlabelled one instead of ending in a bare "Label : ". A label of 70 letters x prints as 57 of them followed by the dots, while one of exactly 60 prints in full because the comparison is strictly greater than. Braces in a label are harmless, since the label is a format argument and never part of the format string.

Placing the label at the end of the line is deliberate. Anyone reading or searching dumps for the existing "Class : " and "Typ : " parts finds them in the same position with the same spacing, whether or not a label follows. It also keeps the free text away from the fixed columns, so labels of different lengths do not shift anything behind them.

CopyFrom has to take the label over as well. It already transfers both tags from the source, and a copied tree whose dump lost its labels would be confusing precisely when original and copy are being compared. It assigns unconditionally, so copying from an unlabelled source clears a label on the target, which matches how the tags are overwritten. The null check around it still leaves the object untouched for a null source. XMLLogic_LogicOperation calls base.CopyFrom; the other overrides probably do too, but that should be checked, because one that does not would drop the label.

The comments need to follow. The file header says that the debug line is made from two tags and that copying takes over both tags, which is no longer the whole story, and the example above the format call holds only for a node without a label. The text cleaning uses StringBuilder, so System.Text has to be imported; everything else comes from System, which is already there. GetResult and the XML output have no part in this: the label is an aid for reading dumps and should not leak into generated logic.

A test should first pin the unlabelled line character by character, since that is the compatibility promise, and repeat it for a null label and a blank one. Then it should cover a label with a line break and a tab, checking that the output holds exactly one newline and that it is the last character. Lengths of 60 and 61 pin the limit from both sides. Finally, copying a labelled node, and copying an unlabelled node onto a labelled one, fix the behaviour of CopyFrom, with a real message-box list on both objects because the copy calls into it.

@@ -3,10 +3,13 @@
  * message-box list handed in by the constructor. The virtual members give neutral defaults for
  * overrides to replace: GetResult yields false, GetLogicAsXML yields an empty string and
  * InitializeProperty does nothing. GetDebugString turns the two tags into one readable text line,
- * and CopyFrom takes over both tags and passes the message list on to the list's own copy routine.
+ * followed by the optional debug label if one is set. The label only serves to tell nodes apart
+ * in that output; it has no influence on results or XML. CopyFrom takes over both tags and the
+ * label and passes the message list on to the list's own copy routine.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using HelperClassen.XML_Article;
 
@@ -26,6 +29,21 @@
         protected LOGIC_CLASS_TYPE m_ClassType;
         protected LOGIC_OPERATION_TYPE m_OperationType;
 
+        /// <summary>
+        /// Longest label text that GetDebugString prints, including the dots of a shortened label.
+        /// </summary>
+        private const int MAX_DEBUG_LABEL_LENGTH = 60;
+
+        /// <summary>
+        /// Ending that marks a shortened label.
+        /// </summary>
+        private const String DEBUG_LABEL_CUT = "...";
+
+        /// <summary>
+        /// Free text that identifies this node in the debug output; empty means no label, never null.
+        /// </summary>
+        private String m_strDebugLabel;
+
         #endregion [ Membervariablen ]
         // ============================================================================================================
         #region [ Properties ]
@@ -40,6 +58,17 @@
         {
             set { m_OperationType = value; }
             get { return m_OperationType; }
+        }
+
+        /// <summary>
+        /// Optional text shown at the end of the node's debug line. The value is kept as assigned,
+        /// only null becomes an empty string; GetDebugString prints it on one line and shortens it
+        /// if necessary.
+        /// </summary>
+        public String DebugLabel
+        {
+            set { m_strDebugLabel = (value == null) ? String.Empty : value; }
+            get { return m_strDebugLabel; }
         }
 
         #endregion [ Properties ]
@@ -55,6 +84,9 @@
             m_ClassType = LOGIC_CLASS_TYPE.LCT_BASIS;
             m_OperationType = LOGIC_OPERATION_TYPE.LOT_NONE;
 
+            // No label: the debug line then consists of the two tags only.
+            m_strDebugLabel = String.Empty;
+
             // Only the reference is stored; CopyFrom calls into this list, so it must be non-null
             // before CopyFrom runs with a non-null source.
             m_pMessageBoxList = pMessageBoxList;
@@ -138,10 +170,65 @@
                     break;
             }
 
-            // Example: with indentation "  ", LCT_IF and LOT_EQ the result is "  Class : IF
+            String strLabel = GetDebugLabelText();
+
+            // Example: with indentation "  ", LCT_IF, LOT_EQ and no label the result is "  Class : IF
             // Operation\t\tTyp : EQ\n"; the trailing newline lets callers append several node
             // lines one after another.
-            return String.Format("{0}Class : {1}\t\tTyp : {2}\n", strEinrueckung, strClassType, strOperationType);
+            if (strLabel.Length == 0)
+            {
+                return String.Format("{0}Class : {1}\t\tTyp : {2}\n", strEinrueckung, strClassType, strOperationType);
+            }
+
+            // The label comes last, so the two tags stay in the same position with and without it.
+            return String.Format("{0}Class : {1}\t\tTyp : {2}\t\tLabel : {3}\n", strEinrueckung, strClassType, strOperationType, strLabel);
+        }
+
+        // GetDebugLabelText
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Returns the label in the form used by GetDebugString: on one line and not longer than
+        /// MAX_DEBUG_LABEL_LENGTH. A label without visible text gives an empty string.
+        /// </summary>
+        private String GetDebugLabelText()
+        {
+            StringBuilder pText = new StringBuilder();
+            Boolean bGap = false;
+
+            // Line breaks and tabs would tear the line apart or look like indentation, so each run
+            // of them becomes a single space; at the start and at the end it is dropped.
+            foreach (Char cSign in m_strDebugLabel)
+            {
+                if (Char.IsWhiteSpace(cSign) || Char.IsControl(cSign))
+                {
+                    bGap = true;
+                    continue;
+                }
+
+                if (bGap && pText.Length > 0)
+                {
+                    pText.Append(' ');
+                }
+
+                bGap = false;
+                pText.Append(cSign);
+            }
+
+            if (pText.Length > MAX_DEBUG_LABEL_LENGTH)
+            {
+                int nKeep = MAX_DEBUG_LABEL_LENGTH - DEBUG_LABEL_CUT.Length;
+
+                // Do not cut between the two halves of a surrogate pair.
+                if (Char.IsHighSurrogate(pText[nKeep - 1]))
+                {
+                    nKeep--;
+                }
+
+                pText.Length = nKeep;
+                pText.Append(DEBUG_LABEL_CUT);
+            }
+
+            return pText.ToString();
         }
 
         /// <summary>
@@ -174,6 +261,8 @@
             {
                 m_ClassType = pSource.ClassType;
                 m_OperationType = pSource.OperationType;
+                // Like the tags, the label is always overwritten; an unlabelled source clears it.
+                m_strDebugLabel = pSource.DebugLabel;
                 // Reads the source's protected list field directly and lets this object's own list
                 // do the copying, so both objects keep their separate list instances.
                 m_pMessageBoxList.CopyFrom(pSource.m_pMessageBoxList);
